Loading achievement progress only works when the save matches the achievements configured in the inspector. If a type gains a threshold, an older save throws partway through loading, and a saved type that is no longer configured does the same. Such saves should load. Saved flags apply by position, and thresholds the save lacks start unclaimed. Any threshold the loaded value already meets counts as unlocked right after loading, without waiting for further progress. Progress saved for types not currently configured should be ignored but survive the next save. Otherwise, extending the achievement list costs existing players their progress.

The weakness is in how LoadData treats the relation between a save and the current configuration. It loops up to limits.Count, which is the number of thresholds configured now, and reads unlocks[i] and claims[i] from lists whose length was fixed when the save was written. The comment above that loop states the requirement openly: each saved list needs at least that many entries. Nothing enforces it or copes when it fails.

The most ordinary way to break it is to add a threshold. Take a type configured with 10, 100 and 1000, and a save from when only 10 and 100 existed: value 1500, unlocks true and true, claims true and false. Today the first two positions are restored, then unlocks[2] asks a two-element list for a third element and throws ArgumentOutOfRangeException. The exception leaves LoadData in the middle of the outer loop, so every type after this one in the save is never read either.

The second way is to stop configuring a type that the save still contains. The key is parsed, the value is written into mValues, and then mLimits[type] throws KeyNotFoundException because Start never created a list for it. If the enum member itself is gone, the call to Enums.Parse is the first obstacle; it probably throws as well, though its handling of unknown names would have to be checked. Either way, one stale entry blocks all the entries behind it.

There is a quieter gap next to these. Even if the missing flags simply defaulted to false, the 1000 threshold in my example would sit locked while the loaded value is 1500. The comparison between value and limit only happens in CheckForNewAchievements, which runs when progress is recorded or set. For a counter that rarely moves, the player could look at a met but locked achievement for a long time. The same applies when an existing limit is lowered below a saved value.

So I treat the configuration as the authority on which thresholds exist and the save as the authority on what has happened to them. A small helper, GetSavedFlag, answers false for a position beyond the end of the saved list and otherwise returns the stored boolean with the same cast as before. After both flags are restored, the loop checks the threshold against the loaded value and unlocks it if it is met.

That check should not be a second copy of the comparison in CheckForNewAchievements. I move the condition and the assignment into TryUnlock, which reports whether this particular call did the unlocking. CheckForNewAchievements keeps raising the ready event when it returns true, still passing false for isLoading. It also still reads mValues[type] afresh for each threshold, so a listener that changes the value during the event has the same influence on the following thresholds as it does now.

During loading I deliberately ignore the result of TryUnlock and raise nothing. Calling CheckForNewAchievements from LoadData would be shorter, but it would announce restored progress with isLoading false, as though the player had just earned it, and while other types are still unread. The file header says Startup raises the ready event again for each type that has unclaimed rewards, and that is the right moment for a threshold unlocked by loading. UIManager subscribes to that event, so the distinction matters to something outside this class.

With the new lines, the example ends like this. Positions 0 and 1 get their stored flags, position 2 gets false and false, and then 1500 >= 1000 marks it unlocked. The type has two unclaimed rewards and the loop goes on to the next entry. With a value of 400 instead, position 2 also starts as false and false, 400 does not reach 1000, and the threshold stays locked until progress gets there.

A lowered limit follows the same path. Suppose the second threshold was 100, the save holds value 60 with unlocks true and false, and the limit is now 50. The present loop copies false and leaves it. The new loop copies false, compares 60 with 50 and unlocks it. The opposite direction is untouched: a threshold saved as unlocked stays unlocked even if its limit has been raised, since TryUnlock only ever turns the flag on. Taking back something already earned would be worse than being generous.

For types that are not configured, I look the saved key up among the keys of mLimits by comparing names, before any parsing. SaveData writes type.ToString() as the key, so comparing against the same text is exact, and it covers a removed enum member and an unconfigured one in a single test. This replaces Enums.Parse here, because a successful lookup already yields the enum value. The scan runs over a handful of types once per saved entry, which is not worth an extra index.

Merely skipping such an entry would exchange a crash for silent loss: the next save writes only what mValues knows, and the progress would be gone if the type were configured again later. I therefore keep the raw entry in a separate dictionary under its saved key, and SaveData adds it back after the live entries. It goes in only if the key is absent, so live data always wins. The entry is neither interpreted nor altered, so the stored format stays as it is.

That dictionary is static like its neighbours, which means it can outlive one load. LoadData clears it first, so entries from one save cannot leak into another, and LoadDefaults clears it too, since starting from defaults leaves no save to carry over. It must not be mixed into mValues, because every type there is expected to have a list in mLimits as well.

Some limits remain. Matching is by position, as the index methods already assume, so a threshold inserted in the middle takes over the flag of whatever stood there before. Nothing in the save records the limits themselves, so that cannot be detected without changing the format. Saved lists longer than the configured list were already tolerated, with the surplus flags ignored, and that is still so; those surplus flags are not carried into the next save. The header has to change too, because Start does not fill the new dictionary.

Tests should pin down the short-list case with a value above and another below the added limit, checking the flags and that no ready event fires during LoadData itself. Another should load a save whose first entry is an unconfigured type, followed by a configured one, and confirm that the second is restored and the first comes out of SaveData unchanged. A matching save should come back with the same flags it went in with. Finally, recording progress from 5 to 150 against limits of 10 and 100 should still raise two events with isLoading false, which guards the shared unlocking check.

@@ -2,8 +2,10 @@
  * Tracks a running value for each achievement type, plus a list of thresholds built in Start from
  * the inspector's Achievements array. RecordProgress and SetProgress update the value and unlock
  * every threshold it now meets, raising OnAchievementReady once for each. RewardClaimed marks one
- * threshold as paid and raises OnAchievementRewarded. Both dictionaries are static and shared by
- * every instance, and Start must fill them before any progress is recorded or data is loaded.
+ * threshold as paid and raises OnAchievementRewarded. The dictionaries are static and shared by
+ * every instance, and Start must fill mValues and mLimits before any progress is recorded or data
+ * is loaded. A save made with another Achievements setup still loads: flags go by position, and
+ * entries for types that are not configured are kept aside and written back on the next save.
  * Startup raises the ready event again for each type that has unclaimed rewards.
  */
 using UnityEngine;
@@ -34,6 +36,12 @@
     /// </summary>
     private static Dictionary<AchievementType, List<AchievementLimit>> mLimits = new Dictionary<AchievementType, List<AchievementLimit>>();
 
+    /// <summary>
+    /// Loaded entries for types that are not configured, keyed as in the save. They are never
+    /// interpreted; SaveData writes them back unchanged.
+    /// </summary>
+    private static Dictionary<string, object> mUnconfiguredData = new Dictionary<string, object>();
+
     public delegate void AchievementReadyCallback(AchievementType type, bool isLoading);
     public static event AchievementReadyCallback OnAchievementReady;
 
@@ -60,12 +68,23 @@
         // raises two events.
         foreach (AchievementLimit limit in mLimits[type])
         {
-            if (mValues[type] >= limit.Limit && !limit.Unlocked)
-            {
-                limit.Unlocked = true;
+            if (TryUnlock(limit, mValues[type]))
+            {
                 FireAchievementReady(type, false);
             }
         }
+    }
+
+    private static bool TryUnlock(AchievementLimit limit, double value)
+    {
+        // Returns true only for the call that unlocks the threshold. Raising the ready event is
+        // left to the caller, because loading must not announce anything yet.
+        if (value >= limit.Limit && !limit.Unlocked)
+        {
+            limit.Unlocked = true;
+            return true;
+        }
+        return false;
     }
 
     private static void FireAchievementReady(AchievementType type, bool isLoading)
@@ -151,6 +170,28 @@
         }
     }
 
+    private static bool TryGetConfiguredType(string savedName, out AchievementType type)
+    {
+        // Compares with the names SaveData writes, so a name that has left the enum is simply not
+        // found, like a type that is missing from Achievements.
+        foreach (AchievementType configured in mLimits.Keys)
+        {
+            if (configured.ToString() == savedName)
+            {
+                type = configured;
+                return true;
+            }
+        }
+        type = default(AchievementType);
+        return false;
+    }
+
+    private static bool GetSavedFlag(List<object> flags, int index)
+    {
+        // A threshold added after the save was written has no entry and counts as not set.
+        return index < flags.Count && (bool)flags[index];
+    }
+
 	void Start()
     {
         foreach (AchievmentData data in Achievements)
@@ -177,15 +218,25 @@
 
     void IDataClient.LoadDefaults()
     {
+        // There is no save to carry anything over from.
+        mUnconfiguredData.Clear();
     }
 
     void IDataClient.LoadData(System.Version serializationVersion, Dictionary<string, object> data)
     {
+        // Entries kept by an earlier load belong to that save, not to this one.
+        mUnconfiguredData.Clear();
+
         foreach (KeyValuePair<string, object> kvp in data)
         {
-            // Keys are the enum names that SaveData writes; the type must already be in mLimits
-            // from Start.
-            AchievementType type = Enums.Parse<AchievementType>(kvp.Key);
+            // Keys are the enum names that SaveData writes. A type that Start did not configure
+            // has no thresholds to restore, so its entry is only kept for the next save.
+            AchievementType type;
+            if (!TryGetConfiguredType(kvp.Key, out type))
+            {
+                mUnconfiguredData[kvp.Key] = kvp.Value;
+                continue;
+            }
 
             Dictionary<string, object> achievementData = kvp.Value as Dictionary<string, object>;
             double value = Number.Deserialize((string)achievementData["Value"]);
@@ -195,12 +246,16 @@
             mValues[type] = value;
             
             List<AchievementLimit> limits = mLimits[type];
-            // Loops over the configured count, so each saved list needs at least that many
-            // entries.
+            // Loops over the configured count; the saved lists may be shorter or longer than
+            // that.
             for (int i = 0; i < limits.Count; i++)
             {
-                limits[i].Unlocked = (bool)unlocks[i];
-                limits[i].Rewarded = (bool)claims[i];
+                limits[i].Unlocked = GetSavedFlag(unlocks, i);
+                limits[i].Rewarded = GetSavedFlag(claims, i);
+
+                // The loaded value may already meet a threshold that was added or lowered since
+                // the save. No event here: Startup announces unclaimed rewards.
+                TryUnlock(limits[i], value);
             }
         }
     }
@@ -227,6 +282,16 @@
 
             data[type.ToString()] = achievementData;
         }
+
+        // Entries of unconfigured types go back as they were loaded, so their progress is still
+        // there if the type is configured again. Live data wins over a kept entry.
+        foreach (KeyValuePair<string, object> kvp in mUnconfiguredData)
+        {
+            if (!data.ContainsKey(kvp.Key))
+            {
+                data[kvp.Key] = kvp.Value;
+            }
+        }
     }
 
     void IDataClient.Startup()
